The code that summarises a historian series says the same things several times. The empty-series rule is written out for every statistic, the 0.5 cut-off for true appears three times, the presence of a threshold is tested apart from its value, and boolean and numeric signals share one long method. The finite-number check on arguments and the error object with a detail are repeated too. Please simplify this so each rule is stated once and the two kinds of summary can be read separately. The JSON returned must stay exactly as it is today, including field names, order and nulls.

I start with Aggregate, because that is where most of the repetition sits. After dropping the non-finite values it looks up the signal's type, works out whether that type is boolean, and then carries two unrelated summaries in one body. The boolean summary returns from inside an if block, and everything below it is the numeric case. Nothing is wrong with the results, but a reader has to hold both shapes in mind to change either one.

Within those summaries the same small rules are spelled out again and again. The test for an empty array, with a cast null on one side, guards true_share, min, max and avg, so four properties each restate that no samples means null. The 0.5 cut-off is written once in the count of true samples and twice more in the transition loop. If somebody adjusts one of these and misses another, the fields of a single result stop agreeing with each other.

The threshold handling is awkward in a different way. TryGetValue fills a local that falls back to 0, its return value is thrown away, and ContainsKey then asks the dictionary the same question again. A three-line comment exists mainly to explain why both calls are needed. After that, hasThreshold is consulted for three separate properties. One nullable value can say all of this, because a missing entry is null and a real zero is simply zero.

The plan is to let Aggregate filter the values and choose, and to move each summary into its own static method. A small IsBoolean method keeps the type lookup and both case-insensitive comparisons as they stand. The lookup still happens after the filtering and still once per series. The threshold is only resolved on the numeric path, as it is now, since the conditional evaluates just the branch it picks.

For the boolean summary I convert the values to an array of states first, so the cut-off appears exactly once. Counting true samples is then a count over the states, and transitions are the neighbouring pairs that differ. Take the values 0, 1, 1, 0. The present loop compares each value with its predecessor and reports true_samples 2, false_samples 2, true_share 0.5 and transitions 2. The new code turns them into false, true, true, false, finds two differing pairs out of three, and gives the same four numbers.

Short inputs matter for the pairing. With one sample, the present loop never runs and transitions is 0; pairing the states with the same sequence shifted by one yields no pairs, so it is 0 again. With no samples both approaches give 0 as well, and true_share must remain null instead of becoming the result of a division by zero.

That null rule goes into one helper, Statistic, which takes the values and a function and only calls the function when there is something to compute. I considered converting the samples to nullable doubles, because the standard Min, Max and Average overloads for those return null on an empty sequence. It would be shorter, but it picks different overloads from the ones used now and hides the rule in library behaviour. Passing a function keeps the same calls on the same double array.

For the numeric summary, the number above the threshold is computed once as a nullable count. The other side is then the sample count minus that number. This is a true complement only because the array holds finite values: a NaN would be neither above nor at or below, and the two counts would no longer add up to the total. The filter at the top of Aggregate guarantees it, and I want a comment saying so next to the subtraction.

With threshold 5 and the values 3, 5, 7, the present lines return min 3, max 7, avg 5, above_threshold 1 and at_or_below_threshold 2. The new lines count one value above 5 and derive 3 minus 1, which is 2. Without a threshold the count is null, and subtracting null from an int gives null in C#, so both counts and the threshold itself stay null. With a threshold but no samples, both counts are 0 today and stay 0, while min, max and avg are null.

The argument checks have a smaller version of the same problem. The window and each threshold value both go through TryGetDouble followed by a finiteness test. I put that pair into TryGetFinite and leave the rest of each condition alone: the window must still be greater than zero, and a threshold key must still match a requested signal before its value is examined. Thresholds may be zero or negative, so the positivity test does not belong in the shared check.

One detail there must not be tidied by accident. TryGetDouble returns false for a number it cannot represent, but it throws InvalidOperationException when the element is not a number at all. A window given as a string therefore ends in the general handler today, not in the ArgumentException one. Adding a kind check to the helper would look harmless and would change the error code that comes back, so the helper makes just the same call and lets the exception travel.

The last repetition is in the handlers. Three of them serialize an object with error and detail, differing only in the code. The file already has Error for a bare code, so an overload that also takes the detail is the natural fit. I prefer that to an optional parameter on the existing method, because a null detail would then either appear as an extra field or need its own branch. The handlers keep their order, and the filter that lets cancellation through is untouched.

The comment on the existing Error method says that the handlers add the detail field, and it reads better if it points to the overload, so I reword it. QueryAggregatedAsync keeps its signature, so the tool provider that awaits it with the arguments and a token needs nothing. The property names and their order in both result objects are carried over as they are, since whoever reads the JSON probably relies on the names at least.

Tests should compare whole serialized responses, because the promise here is that the text does not move. I would pin the 0, 1, 1, 0 case, a value of exactly 0.5 counting as true, a single boolean sample, and an empty series of each kind. For numeric signals I would add 3, 5, 7 with threshold 5, the same values with no threshold, and a threshold of zero, which must be reported as zero and not null. A window passed as a string and one of zero seconds should each keep the error they give now.

@@ -75,15 +75,15 @@
 		}
 		catch (HistorianValidationException exception)
 		{
-			return JsonSerializer.Serialize(new { error = caa.fqz.CkO(), detail = exception.Message });
+			return Error(caa.fqz.CkO(), exception.Message);
 		}
 		catch (ArgumentException exception)
 		{
-			return JsonSerializer.Serialize(new { error = caa.fqz.Cko(), detail = exception.Message });
+			return Error(caa.fqz.Cko(), exception.Message);
 		}
 		catch (Exception exception) when (exception is not OperationCanceledException)
 		{
-			return JsonSerializer.Serialize(new { error = caa.fqz.CkP(), detail = exception.Message });
+			return Error(caa.fqz.CkP(), exception.Message);
 		}
 	}
 
@@ -92,48 +92,63 @@
 		// NaN and infinities are dropped first, so samples counts only finite values; with none
 		// left, the statistics are null.
 		var values = series.Values.Where(double.IsFinite).ToArray();
-		var type = _signals.GetType(series.Signal);
-		var boolean = string.Equals(type, caa.fqz.XA(), StringComparison.OrdinalIgnoreCase)
+		// A missing threshold is passed on as null, which keeps it apart from a real zero.
+		return IsBoolean(series.Signal)
+			? SummarizeBoolean(series.Signal, values)
+			: SummarizeNumeric(series.Signal, values,
+				thresholds.TryGetValue(series.Signal, out var threshold) ? threshold : (double?)null);
+	}
+
+	private bool IsBoolean(string signal)
+	{
+		var type = _signals.GetType(signal);
+		return string.Equals(type, caa.fqz.XA(), StringComparison.OrdinalIgnoreCase)
 			|| string.Equals(type, caa.fqz.aki(), StringComparison.OrdinalIgnoreCase);
+	}
+
+	private static object SummarizeBoolean(string signal, double[] values)
+	{
 		// A value counts as true when it is at least 0.5: values 0, 1, 1, 0 give true_samples 2
 		// and transitions 2.
-		if (boolean)
-		{
-			var trueSamples = values.Count(value => value >= 0.5);
-			var changes = 0;
-			for (var index = 1; index < values.Length; index++)
-				if ((values[index - 1] >= 0.5) != (values[index] >= 0.5))
-					changes++;
-			return new
-			{
-				signal = series.Signal,
-				type = caa.fqz.abm(),
-				samples = values.Length,
-				true_samples = trueSamples,
-				false_samples = values.Length - trueSamples,
-				true_share = values.Length == 0 ? (double?)null : (double)trueSamples / values.Length,
-				transitions = changes
-			};
-		}
-
-		// TryGetValue leaves threshold at 0 when absent, so hasThreshold separates a missing
-		// threshold from a real zero. With threshold 5 and values 3, 5, 7, above_threshold is 1
-		// and at_or_below_threshold is 2.
-		thresholds.TryGetValue(series.Signal, out var threshold);
-		var hasThreshold = thresholds.ContainsKey(series.Signal);
+		var states = values.Select(value => value >= 0.5).ToArray();
+		var trueSamples = states.Count(state => state);
 		return new
 		{
-			signal = series.Signal,
+			signal,
+			type = caa.fqz.abm(),
+			samples = values.Length,
+			true_samples = trueSamples,
+			false_samples = values.Length - trueSamples,
+			true_share = Statistic(values, samples => (double)trueSamples / samples.Length),
+			transitions = states.Zip(states.Skip(1)).Count(pair => pair.First != pair.Second)
+		};
+	}
+
+	private static object SummarizeNumeric(string signal, double[] values, double? threshold)
+	{
+		// All values are finite, so those not above the threshold are at or below it. With
+		// threshold 5 and values 3, 5, 7, above_threshold is 1 and at_or_below_threshold is 2.
+		// Without a threshold both counts are null.
+		var above = threshold is { } limit ? values.Count(value => value > limit) : (int?)null;
+		return new
+		{
+			signal,
 			type = caa.fqz.biN(),
 			samples = values.Length,
-			min = values.Length == 0 ? (double?)null : values.Min(),
-			max = values.Length == 0 ? (double?)null : values.Max(),
-			avg = values.Length == 0 ? (double?)null : values.Average(),
-			threshold = hasThreshold ? threshold : (double?)null,
-			above_threshold = hasThreshold ? values.Count(value => value > threshold) : (int?)null,
-			at_or_below_threshold = hasThreshold ? values.Count(value => value <= threshold) : (int?)null
+			min = Statistic(values, samples => samples.Min()),
+			max = Statistic(values, samples => samples.Max()),
+			avg = Statistic(values, samples => samples.Average()),
+			threshold,
+			above_threshold = above,
+			at_or_below_threshold = values.Length - above
 		};
 	}
+
+	/// <summary>
+	/// Computes a statistic over the values, or returns null when there are none.
+	/// </summary>
+	private static double? Statistic(double[] values, Func<double[], double> compute)
+		=> values.Length == 0 ? (double?)null : compute(values);
 
 	private static AggregatedRequest Parse(JsonElement arguments)
 	{
@@ -165,7 +180,7 @@
 		// positive seconds.
 		if (arguments.TryGetProperty(caa.fqz.biQ(), out var windowElement))
 		{
-			if (!windowElement.TryGetDouble(out var seconds) || !double.IsFinite(seconds) || seconds <= 0)
+			if (!TryGetFinite(windowElement, out var seconds) || seconds <= 0)
 				throw new ArgumentException(caa.fqz.biq());
 			window = TimeSpan.FromSeconds(seconds);
 		}
@@ -179,14 +194,20 @@
 				// Keys must exactly match a trimmed requested signal, and a repeated key keeps its
 				// last value.
 				if (!signals.Contains(property.Name, StringComparer.Ordinal)
-					|| !property.Value.TryGetDouble(out var value)
-					|| !double.IsFinite(value))
+					|| !TryGetFinite(property.Value, out var value))
 					throw new ArgumentException(caa.fqz.biS());
 				thresholds[property.Name] = value;
 			}
 		}
 		return new AggregatedRequest(signals, from, to, window, thresholds);
 	}
+
+	/// <summary>
+	/// False for a number that is not finite; an element that is not a number still throws, as
+	/// TryGetDouble does.
+	/// </summary>
+	private static bool TryGetFinite(JsonElement element, out double value)
+		=> element.TryGetDouble(out value) && double.IsFinite(value);
 
 	private static DateTimeOffset RequiredTimestamp(JsonElement arguments, string name)
 	{
@@ -200,10 +221,13 @@
 	}
 
 	/// <summary>
-	/// Carries only the code, without the detail field the exception handlers add.
+	/// Carries only the code; the overload with a detail serves the exception handlers.
 	/// </summary>
 	private static string Error(string code)
 		=> JsonSerializer.Serialize(new { error = code });
+
+	private static string Error(string code, string detail)
+		=> JsonSerializer.Serialize(new { error = code, detail });
 
 	private sealed record AggregatedRequest(
 		IReadOnlyList<string> Signals,
